The monthly summary window gives no clue when something goes wrong. If no printer is installed or reachable, pressing TISK lets the print exception escape from the button handler. If a day recorded under a month actually belongs to another month, or two entries exist for the same month, the printout and list quietly show odd rows. A summary too long for one page is cut off without a trace. I want these situations written to the application's trace output, and a failed print reported to the user in a message box instead of escaping the handler.

The form sorts the recorded months newest first into mesice and fills listBoxMesice with one "MM/yyyy" row per entry. buttonTisk_Click checks that something is selected, builds a PrintDocument with default settings, hooks PrintMesic and calls Print. PrintMesic sums the month's items, builds a day map pre-filled with zero for every day of the month, merges each Den into it, groups takings by category ID and draws everything on one page. None of these steps reports anything anywhere.

The most visible gap is printing. PrintDocument.Print throws InvalidPrinterException when no printer is installed, and a Win32Exception can come back from the spooler. Nothing in buttonTisk_Click catches either, so the exception leaves the click handler and the user gets whatever the application's unhandled-exception path does, probably a crash dialog. I catch exactly those two kinds with an exception filter, write a TraceError line and show the existing Message form with the reason, the same way the handler already tells the user "Vyberte měsíc!". I deliberately do not catch Exception in general: a bug inside PrintMesic should still surface as it does today. Before printing I also trace which month goes to which printer, taking the name from pdoc.PrinterSettings.PrinterName, because "it printed on the wrong printer" is the other thing nobody can currently explain.

The second gap is in the day map. The comment on the merge loop explains that TryGetValue leaves v at zero for a date not yet in the map. For dates inside the month that never happens, since every day is pre-filled. It only happens for a Den whose Datum lies in another month, and then dny gets an extra key that SortedDictionary prints before or after the regular days. For example, in a March 2024 summary a Den dated 2 April 2024 with takings of 80 adds a thirty-second row "02.04.2024 80,00 Kč" today, and the total includes it. I keep that output unchanged, because the data is what it is and the totals must keep matching the labels. I only add a warning that names the stray day and the month it was filed under.

Third, the constructor can receive two Mesic entries for the same month. Both appear as identical "03/2024" rows, and the user cannot tell which one is selected. I group mesice by year and month after the list box is filled and trace a warning with the count for any group larger than one. I name the lambda parameters explicitly so they cannot be confused with the local g in PrintMesic. I also trace how many months were loaded, which is cheap and makes later log lines easier to place.

Fourth, the 0% base is computed as whatever remains of the gross total after the three bases and their VAT. If the stored rates or amounts are inconsistent, that remainder goes negative, and today it is printed as, say, "-12,00 Kč" with no further hint. I pull the expression into a local zaklad0, print exactly the same Kc(zaklad0), and warn when it is below -0.005. That tolerance keeps ordinary rounding noise from summing doubles out of the log. For 300 gross with 100 base and 21 VAT at 21% the value is 179, as the comment says, and no warning appears. For 100 gross with 100 base and 21 VAT it is -21, and a warning appears.

Fifth, the file's own comment says everything is drawn on one page because HasMorePages is never set. A month with many categories on a receipt printer can run past the printable area, and those rows simply vanish. Paginating would be a real behaviour change and a different task. Instead, after the last category row, I compare the running y with g.VisibleClipBounds.Height. Both are in the graphics page units, and drawing starts at the printable origin, so that is the right limit rather than PageBounds. When y exceeds it I warn that the end of the summary did not print. A closing trace line gives the counts of day rows, categories and items, which ties a printout to its data.

For the output channel I use System.Diagnostics.Trace, which needs one new using and no new dependency. Trace calls are probably compiled in for release builds too, since TRACE is normally defined in both configurations. With no listeners configured, the default listener only sends the lines to the debugger output, so ordinary users see nothing new except the message box on a failed print. The new import brings in no type name that clashes with what the file uses: Message, Label and Button remain unambiguous.

The other code the file suggests does not change. Labels, totals, texts, the printed layout and the order of rows stay exactly as before. The only behaviour a user notices is that a printer error becomes a message instead of an escaping exception. The comment above pdoc still holds: it still uses default settings and still prints one page. The TryGetValue comment stays true as well.

A test should pin down a few cases. A month holding a Den from the following month still prints that row and emits one warning. Duplicate months in Trzby give one warning per duplicated month, not one per entry. A consistent month produces no warnings at all. With a trace listener that collects messages, these are easy to assert. Print failure is best checked by pointing PrinterSettings at a non-existent printer name and confirming that the Message dialog path is taken and nothing propagates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -38,6 +39,10 @@
             // mesice[i].
             mesice = trzby.Seznam.OrderByDescending(m => m.datum).ToList();
             foreach (Mesic m in mesice) listBoxMesice.Items.Add(m.datum.ToString("MM/yyyy"));
+            Trace.WriteLine($"VypisMesice: načteno {mesice.Count} měsíců");
+            // Two entries for the same month show up as identical rows the user cannot tell apart.
+            foreach (var skupina in mesice.GroupBy(x => new { x.datum.Year, x.datum.Month }).Where(s => s.Count() > 1))
+                Trace.TraceWarning($"VypisMesice: měsíc {skupina.Key.Month:00}/{skupina.Key.Year} je v tržbách {skupina.Count()}x");
         }
 
         /// <summary>
@@ -68,7 +73,18 @@
             // draws everything on one page because HasMorePages is never set.
             PrintDocument pdoc = new PrintDocument();
             pdoc.PrintPage += PrintMesic;
-            pdoc.Print();
+            Trace.WriteLine($"VypisMesice: tisk {Vybrany.datum:MM/yyyy} na tiskárnu \"{pdoc.PrinterSettings.PrinterName}\"");
+            try
+            {
+                pdoc.Print();
+            }
+            catch (Exception ex) when (ex is InvalidPrinterException || ex is System.ComponentModel.Win32Exception)
+            {
+                // No installed or reachable printer: report it instead of letting the exception
+                // escape from the click handler.
+                Trace.TraceError("VypisMesice: tisk selhal: " + ex.Message);
+                new Message("Tisk se nezdařil: " + ex.Message).ShowDialog(this);
+            }
         }
 
         private void buttonZavrit_Click(object sender, EventArgs e) => Close();
@@ -93,6 +109,9 @@
             for (int i = 1; i <= dnu; i++) dny[new DateTime(od.Year, od.Month, i)] = 0;
             foreach (Den d in mesic.Seznam)
             {
+                // A day from another month is not pre-filled above and prints as an extra row.
+                if (d.Datum.Year != od.Year || d.Datum.Month != od.Month)
+                    Trace.TraceWarning($"VypisMesice: den {d.Datum:d} nepatří do měsíce {od:MM/yyyy}, tiskne se jako další řádek");
                 // TryGetValue leaves v at 0 for a date not yet in the map, and adding to the
                 // stored value merges several Den entries with the same date; for example, 100 and
                 // 50 give 150.
@@ -167,7 +186,10 @@
                 // The 0% base is what remains of the gross total after removing the three bases
                 // and their VAT; for example, 300 total with 100 base and 21 VAT at 21% leaves
                 // 179.
-                Radek("Základ 0%:", Kc(cena - (s10 + s15 + s21 + d10 + d15 + d21)));
+                double zaklad0 = cena - (s10 + s15 + s21 + d10 + d15 + d21);
+                if (zaklad0 < -0.005)
+                    Trace.TraceWarning($"VypisMesice: záporný základ 0% ({zaklad0:0.00}) za {od:MM/yyyy}, sazby a DPH nesedí s tržbou");
+                Radek("Základ 0%:", Kc(zaklad0));
                 Oddelovac();
             }
             Mezera();
@@ -178,6 +200,12 @@
             Napis("PRODEJE", fontPodnadpis, center);
             Napis("DLE KATEGORIE", fontPodnadpis, left);
             foreach (KeyValuePair<string, double> k in kat) Radek(kategorie.KategorieNazev(k.Key), Kc(k.Value));
+            // Everything is drawn on one page, so rows below the printable area are lost;
+            // leave a trace of it so a cut-off summary can be explained.
+            float vyska = g.VisibleClipBounds.Height;
+            if (y > vyska)
+                Trace.TraceWarning($"VypisMesice: souhrn {od:MM/yyyy} přesahuje stránku ({y:0} > {vyska:0}), konec se nevytiskl");
+            Trace.WriteLine($"VypisMesice: vytištěno {dny.Count} dnů, {kat.Count} kategorií, {polozky.Count} položek");
         }
 
         private void InitializeComponent()
